Paths with spaces can be typed in double quotes only for the drag command, and there only if both paths are quoted. The type command cuts its path at the first space, so a field whose path contains a space cannot be filled from the console at all, and click, hover and show take quotes as part of the name. Double quotes should work around a path in all of these commands, and drag should accept one quoted and one bare path. Lines without quotes must keep working, including click, hover and show paths with bare spaces.

The commands in the switch read their arguments in several different ways. Click, hover and show pass everything after the command word on as the path, type splits at the first space, and drag has a private rule for double quotes. A player at the console therefore has to remember which command understands quotes, and for type there is no spelling that works when a path contains a space.

Take `type "Canvas/Name Field" Smith`. The present split yields the path `"Canvas/Name` and the text `Field" Smith`, so the lookup is asked for a name that begins with a quote and stops halfway. With quotes understood, the path is `Canvas/Name Field` and the text is `Smith`. Dropping the quotes does not help today either, because the path is still cut after `Canvas/Name`.

Drag has a narrower gap. As soon as the line contains a quote, it keeps only the odd pieces between quotes. For `drag "Canvas/Unit List" Canvas/Slot` that leaves a single piece, `Canvas/Unit List`, and reading `pp[1]` runs off the end of the array. Reading one path at a time gives `Canvas/Unit List` and then `Canvas/Slot`, whichever of the two is quoted.

So I want one small reader, `TakePath`, that takes the next path off the front of the arguments and leaves the remainder. Extending drag's trick of splitting on quotes to type would be shorter, but the typed text may itself contain quotes, as in `type Canvas/Field say "hi"`, and that trick would pick `hi` out as the path. A reader that only looks for a quote at the very start leaves the text alone. Tokenising the whole line into words would be worse still, since it would collapse the spaces inside the text.

Spacing after the path deserves care. The present split for type consumes exactly one space, so a second one belongs to the text. `TakePath` does the same, and after a closing quote it also drops just one space. Drag has no text to protect, so it trims leading spaces before reading its second path; two spaces between bare paths, which now produce an empty second path, start to work.

Click, hover and show need a different rule, because a bare path with spaces reaches them whole today and that must continue. `WholePath` returns the arguments untouched unless they begin with a quote. If anything other than spaces follows the closing quote, it throws an `ArgumentException`: silently ignoring the tail of `click "Canvas/Main Menu"/Start` would click the parent instead of the child. An empty argument still goes through as an empty string, so a plain `show` prints the whole scene.

Some odd inputs change. An unclosed quote runs to the end of the line; drag already tolerates that on its second path, so I keep the leniency instead of inventing an error. Drag with a missing second path now asks for an empty path, which should end in the usual complaint about no active object and not an index error. Words between two quoted drag paths, skipped today, are now read as the second path; the existing comment only promises quoted paths, so I accept that. A path that really starts with a double quote can no longer be given bare, which seems a fair price.

The tests call `Host.Click`, `Host.Type` and `Host.Drag` directly with ready paths, and those methods are not touched; only `Command`, which the console program feeds line by line, reads quotes. A test should go through `Command` and pin a quoted type path with its text, a double space kept in typed text, drag with either path quoted alone, a click on a bare path with spaces, and the exception for text after a quoted click path. If the program prints a help text, it probably deserves a word about quotes too, which still has to be checked.

@@ -223,7 +223,35 @@
             return words.Split(' ').Select(w => float.Parse(w, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
 
-        /// <summary>Runs one typed command; false on quit.</summary>
+        /// <summary>
+        /// Takes the next path off a command's arguments: the part in double quotes if they start with
+        /// one, else the part up to the first space. The rest keeps what follows, without the one space
+        /// that separates it from the path.
+        /// </summary>
+        static string TakePath(ref string rest)
+        {
+            bool quoted = rest.StartsWith("\"");
+            if (quoted) rest = rest.Substring(1);
+            int end = rest.IndexOf(quoted ? '"' : ' ');
+            string path = end < 0 ? rest : rest.Substring(0, end);
+            rest = end < 0 ? "" : rest.Substring(end + 1);
+            if (quoted && rest.StartsWith(" ")) rest = rest.Substring(1);
+            return path;
+        }
+
+        /// <summary>The path of a command that takes nothing else: its spaces need no quotes, but may have them.</summary>
+        static string WholePath(string rest)
+        {
+            if (!rest.StartsWith("\"")) return rest;
+            string path = TakePath(ref rest);
+            if (rest.Trim().Length > 0) throw new ArgumentException("unexpected text after the quoted path: " + rest);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs one typed command; false on quit. A path may be given in double quotes; type and drag
+        /// need them for a path with spaces.
+        /// </summary>
         public static bool Command(string line, TextWriter output)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -232,21 +260,22 @@
             switch (words[0])
             {
                 case "quit": return false;
-                case "click": Click(rest); break;
-                case "hover": Hover(rest); break;
+                case "click": Click(WholePath(rest)); break;
+                case "hover": Hover(WholePath(rest)); break;
                 case "map": float[] xy = Numbers(rest); Map(xy[0], xy[1]); break;
                 case "pan": float[] p = Numbers(rest); Pan(p[0], p[1], p[2], p[3]); break;
                 case "zoom": Zoom(Numbers(rest)[0]); break;
                 case "key": Key(rest); break;
                 case "wait": Wait(Numbers(rest)[0]); break;
-                case "show": output.Write(Show(rest)); break;
+                case "show": output.Write(Show(WholePath(rest))); break;
                 case "type":
-                    string[] pt = rest.Split(new[] { ' ' }, 2);
-                    Type(pt[0], pt.Length > 1 ? pt[1] : ""); break;
+                    // What follows the path is the text as it stands, with its own spaces and quotes.
+                    string fieldPath = TakePath(ref rest);
+                    Type(fieldPath, rest); break;
                 case "drag":
-                    // Paths with spaces are given in double quotes.
-                    string[] pp = rest.Contains("\"") ? rest.Split('"').Where((p, i) => i % 2 == 1).ToArray() : rest.Split(' ');
-                    Drag(pp[0], pp[1]); break;
+                    string fromPath = TakePath(ref rest);
+                    rest = rest.TrimStart();
+                    Drag(fromPath, TakePath(ref rest)); break;
                 default: output.WriteLine("unknown command: " + words[0]); break;
             }
             return !EngineHost.QuitRequested;
